The fog, loot and particle tweaks run on hot paths: the fog one every frame, the loot one on every death, the particle one over every item when the ObjectDB wakes. We want to make that work cheaper, but the tests only drive one frame per biome, one ragdoll at a time and one item that has particles. A faster version could go wrong without any test failing. It could miss a biome change, keep references to destroyed effects after a world reload, drop loot for only part of a batch, or touch items that have no particles. The tests should pin these cases down first.

The tests check each tweak once and then switch it off. That shows the tweaks exist. It says little about how they behave on the paths where they cost the most. The fog test sets the biome to Meadows, runs one frame, then loops over Mistlands and AshLands with one frame each and checks that `RenderSettings.fogDensity` is 0. The ragdoll test spawns one body and checks that one trophy exists after one frame. The particle test wakes the ObjectDB with `coins` as its only item, and `coins` has a `ParticleSystem`.

The fog tweak is the clearest hot path. It has to act every frame, because the three effect objects sit deep under `_LocationList_...(Clone)` roots and the fog value comes from the environment. The tweak probably finds those objects by path each frame. The obvious way to make it cheaper is to stop repeating that work: find the objects once, and act only when the biome changes. Both steps are safe only if the tests catch the two ways such a shortcut usually fails.

The first failure is a stale biome. If the tweak only reacts to changes, it must still see a move out of the biome and then back in. Today's loop never goes back to Meadows after Mistlands or AshLands, so a version that cleared the fog once and then stopped updating would pass. I want the test to go from AshLands to Meadows and expect 0.05 again, then return to AshLands and expect 0. The environment supplies 0.05 through `env.m_currentEnv.m_fogDensity`, so under the present behaviour those values follow from what the test already asserts for Meadows and for the two biomes.

The second failure is a stale reference. A world reload destroys the location lists and instantiates new ones. A cache of the old effect objects would then point at destroyed objects while the new, active ones keep drawing mist. To mimic this, I destroy the Mistlands root, taken as `mist.transform.root.gameObject`, with `Object.DestroyImmediate`. I then rebuild the same `(Clone)` path with `Effect`. `DestroyImmediate` matters here: `Effect` calls `GameObject.Find` on the first path segment, and a deferred destroy could let it find the old root again. After the rebuild the new `mist` is active, which I assert so the result depends on the frame. After one frame it must be inactive and the fog must still be 0. Under the default settings, the Meadows frame already turns all three effects off, whatever the biome. So expecting the rebuilt effect to be turned off while in AshLands matches behaviour the test already relies on.

For the steady state, I run 50 frames in AshLands and check that the fog is still 0 and all three effects are still off. This is the case the optimisation targets. Many frames pass while nothing changes, and the result must not drift. I add a small `RunFrames(int count)` helper beside `Effect` that calls `PlayerLoop.RunFrame` in a loop, so the test states the count rather than spelling out a loop inline. `Run(float)` from the base class steps by time, not by frames. I want an exact frame count here, so I do not reuse it.

Order matters because the rest of the test continues from this state. After the settings are turned off, it expects the fog to return to 0.05 and a new, uncloned Mistlands effect to stay active. I end my additions with the biome on AshLands, where the old loop left it. That part of the test still starts from the same biome, and its asserts hold as they do now. The rebuilt `(Clone)` mist stays inactive, but only the uncloned object is checked later, so nothing there is affected.

The ragdoll tweak runs once per death, and deaths come in bursts: an area attack can kill several monsters in one frame. A faster version might batch the work or handle one body per frame. After the existing single-body check, I spawn four more bodies from the same prefab in the same frame and run one frame. Then I assert that every one of them is destroyed and that the count of `ItemDrop` objects found by `Object.FindObjectsByType` is 5: the first trophy plus one for each new body. Under the present lines the count is 1 after the first frame. With the batch it should be 5 if each body drops its loot exactly once. A version that drops loot twice would give 9, and one that handles a single body would leave three bodies alive. The existing `Assert.Single` runs before the batch, so it is unchanged. The disabled half spawns its own body and measures time, not drop counts, so it is unchanged too.

The particle tweak walks every item when an ObjectDB wakes in the main scene. In a real database most items have no particles. A cheaper loop would probably skip items without a `ParticleSystem` early. The risk is a version that adds a component to every item, or one that trips over items without particles. I add a `Wood` item prefab to `db.m_items` next to `coins`. After the main-scene ObjectDB is instantiated, I check that the prefab still has no particle system, and that a dropped wood item from `ItemDrop.DropItem` has none either. I compare with `== null`, as the ragdoll test does for destroyed bodies, rather than `Assert.Null`. A missing Unity component can come back as an object that only compares equal to null.

Adding `wood` before the start-scene wake does not change the 1000 check on `sparkle`. That check concerns the coins prefab, and the start scene leaves items alone. The later disabled-setting check also looks only at `sparkle`, so it still works as it does now.

I leave the random event test alone. `StartRandomEvent` is called once per trigger, not per frame, and nothing in it is a hot path that a faster version would need to protect.

The header comment describes what the tests do, so it needs a sentence on the new repeated and batched triggers and on why they are there. It should also mention that the fog test now rebuilds an effect path to mimic a reload. The rest of the header, including the restore of the static scene name, stays true and stays as it is. None of these additions loosens or removes an existing assertion. They only add cases that a faster tweak must pass.

@@ -2,8 +2,12 @@
  * Checks four tweaks to the world: random events blocked, biome fog cleared, ragdoll loot dropped
  * at once, and stronger item particles. Each test first shows the tweak under the default
  * settings. It then turns the setting off with Set and repeats the trigger to show the game's own
- * behaviour. The fog test builds the effect objects by path with Effect. The particle test changes
- * the static active scene name and puts it back at the end.
+ * behaviour. The fog, ragdoll and particle tweaks sit on hot paths (every frame, every death,
+ * every item when the ObjectDB wakes), so those tests also drive many frames, a batch of bodies
+ * and an item without particles. That way the tweaks can be made cheaper without changing what
+ * they do. The fog test builds the effect objects by path with Effect, and rebuilds one of them
+ * to mimic a world reload. The particle test changes the static active scene name and puts it
+ * back at the end.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +54,17 @@
         return parent.gameObject;
     }
 
+    /// <summary>
+    /// Runs the given number of frames one after another.
+    /// </summary>
+    private static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            PlayerLoop.RunFrame();
+        }
+    }
+
     [Fact]
     public void MistlandsAndAshlandsFogIsCleared()
     {
@@ -75,6 +90,30 @@
             Assert.Equal(0f, RenderSettings.fogDensity);
         }
 
+        // Leaving for Meadows and coming back must be noticed each time, not only on the first
+        // entry, so the fog follows the biome in both directions.
+        ground.m_biome = Heightmap.Biome.Meadows;
+        PlayerLoop.RunFrame();
+        Assert.Equal(0.05f, RenderSettings.fogDensity);
+        ground.m_biome = Heightmap.Biome.AshLands;
+        PlayerLoop.RunFrame();
+        Assert.Equal(0f, RenderSettings.fogDensity);
+
+        // The tweak runs every frame. Staying in one biome for many frames keeps the fog cleared
+        // and the effects off, so per-frame work may be skipped while nothing changes.
+        RunFrames(50);
+        Assert.Equal(0f, RenderSettings.fogDensity);
+        Assert.False(mist.activeSelf || ash.activeSelf || fader.activeSelf);
+
+        // A world reload replaces the location lists. The new effect objects must be switched off
+        // too, so nothing may hold on to the destroyed ones.
+        Object.DestroyImmediate(mist.transform.root.gameObject);
+        mist = Effect("_LocationList_Mistlands(Clone)/environment_effects/FollowPlayer/Mistlands_Globalmist");
+        Assert.True(mist.activeSelf);
+        PlayerLoop.RunFrame();
+        Assert.False(mist.activeSelf);
+        Assert.Equal(0f, RenderSettings.fogDensity);
+
         Set("General", "DisableAshlandsFog", false);
         Set("General", "DisableMistlandsFog", false);
         // This path lacks "(Clone)", so new objects are made. With both settings off, the test
@@ -97,6 +136,15 @@
         Assert.True(body == null);
         Assert.Equal("TrophyBoar", Assert.Single(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)).m_itemData.m_shared.m_name);
 
+        // Many deaths can land in one frame. Every body in such a batch is cleared in that same
+        // frame, each leaving exactly one trophy of its own.
+        Ragdoll[] bodies = Enumerable.Range(0, 4)
+            .Select(_ => Object.Instantiate(prefab.gameObject, Vector3.zero, Quaternion.identity).GetComponent<Ragdoll>())
+            .ToArray();
+        PlayerLoop.RunFrame();
+        Assert.All(bodies, ragdoll => Assert.True(ragdoll == null));
+        Assert.Equal(5, Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Length);
+
         Set("General", "InstantMonsterLootDrop", false);
         body = Object.Instantiate(prefab.gameObject, Vector3.zero, Quaternion.identity).GetComponent<Ragdoll>();
         // With the setting off, the body is expected to survive 7.9 seconds and be gone by 8.1.
@@ -113,6 +161,10 @@
         ParticleSystem sparkle = coins.gameObject.AddComponent<ParticleSystem>();
         ObjectDB db = Asleep<ObjectDB>();
         db.m_items.Add(coins.gameObject);
+        // Most items carry no particles. Waking the ObjectDB walks every item, so these must be
+        // passed over without gaining a particle system.
+        ItemDrop wood = ItemPrefab("Wood");
+        db.m_items.Add(wood.gameObject);
         SceneManager.activeSceneName = "start";
         db.gameObject.SetActive(true);
         // In the start scene the prefab's particles keep their maximum of 1000.
@@ -124,6 +176,9 @@
         // An ObjectDB woken in the main scene is expected to give a dropped coin lifetime 3, size
         // 0.5 to 0.7, at most 3 particles and rate 1.
         Assert.Equal((3f, 0.5f, 0.7f, 3, 1f), (dropped.main.startLifetime.constantMax, dropped.main.startSize.constantMin, dropped.main.startSize.constantMax, dropped.main.maxParticles, dropped.emission.rateOverTime.constantMax));
+        // The item without particles is left as it was, both as a prefab and when dropped.
+        Assert.True(wood.GetComponent<ParticleSystem>() == null);
+        Assert.True(ItemDrop.DropItem(wood.m_itemData, 1, Vector3.zero, Quaternion.identity).GetComponent<ParticleSystem>() == null);
 
         Set("General", "DeluxeItemParticles", false);
         ParticleSystem.MainModule main = sparkle.main;
